The password tests cover the happy paths but leave gaps around the edges. Nothing checks that a refused SetPassword really leaves the stored hash alone, though a comment promises it. Nothing checks near misses beyond one capital letter, or that typing the stored hash itself is turned away. The case where the setting is empty, as on a machine with no password stored, is never tried. Level 2 access is not checked after dropping back to LOW. These cases should be pinned down so a change in PassWord cannot quietly alter who gets in.

Today the suite plants the SHA-256 of "installer secret" in the PASSWORD_LEVEL_2 setting and checks three things. PasswordChoosesLevel checks that "" gives LOW, that "wrong" is refused, that the right phrase gives SUPERADMIN and that a capitalised variant is refused. SetPasswordReplacesStoredPassword checks that SetPassword works only from SUPERADMIN and that the new hash replaces the old one. FileLevelsAndAccess checks that TranslateAccessLevel maps 0, 1 and 2 to NONE, LOW and SUPERADMIN, and checks what CanAccess gives at LOW and at SUPERADMIN.

The first gap sits inside SetPasswordReplacesStoredPassword. The comment says "At LOW, SetPassword refuses and leaves the stored hash alone". Only the refusal is asserted, through the false return. If SetPassword wrote the new hash first and then returned false, the test would still pass. The next line logs in with "installer secret" and only succeeds because the old hash is still there, but that is an indirect and easily misread check. I want an explicit assertion that Persistent.GetValue(Tag) still equals Sha256Hex("installer secret") right after the refused call.

Second, the negative cases in PasswordChoosesLevel are thin: "wrong" and "Installer secret". A prefix ("installer"), the phrase without its space, the phrase with an extra character, and the phrase in full capitals are all plausible slips. Each should be refused and leave the level at LOW. A Theory with InlineData fits this better than a growing list of asserts in one Fact, because each variant then reports on its own. Every case starts with TryPassword("") so it does not depend on whatever right an earlier test left behind, as the header comment asks. I am deliberately leaving out leading or trailing whitespace. Whether the input is trimmed is a policy question the present tests do not settle, and I do not want to pin it by accident.

Third, the setting holds a 64-character lowercase hex string. Typing that string back in should not count as knowing the phrase, since TryPassword presumably hashes its input before comparing. For "installer secret", the typed text would be Sha256Hex("installer secret"). Hashing that gives a different 64-character value, so the comparison fails and the right stays LOW. A test that reads the stored value through Persistent.GetValue and feeds it to TryPassword pins this down. I am only adding a check here, not changing PassWord.

Fourth, the Dispose comment says "" matches none, as if none were stored, yet no test tries that state. I add a test that overwrites the tag with "" itself. Then "" still gives LOW, and both "installer secret" and "wrong" are refused without raising the right. The constructor has already planted the installer hash, so the test must overwrite it explicitly. Dispose then restores the machine's saved value as before. Nothing else needs to change, because saved is captured before the planting.

Fifth, FileLevelsAndAccess only checks level 2 at SUPERADMIN. A CanAccess that wrongly treated SUPERADMIN as a separate right rather than a higher one would pass while denying levels 0 and 1. So I assert levels 0 and 1 at SUPERADMIN too. I also add the transitions around it. A failed try such as "wrong" keeps level 2 reachable, which matches what PasswordChoosesLevel already shows for the right itself. Going back with TryPassword("") drops level 2 again while levels 0 and 1 stay open. The downgrade matters because the right is static and shared across the collection.

Here is a concrete example. With the installer hash planted and the right at LOW, TryPassword("installersecret") returns false and GetAccessRight stays LOW. The new Theory case asserts exactly that, and no existing test does. In the access test, after TryPassword("installer secret") the right is SUPERADMIN. After TryPassword("") it is LOW again, so CanAccess(TranslateAccessLevel(2)) becomes false while CanAccess(TranslateAccessLevel(1)) stays true.

I considered folding all the new negatives into PasswordChoosesLevel. That would make one long Fact whose first failure hides the rest. The file is already organised as one concern per Fact, so separate tests fit its style. I also considered a shared helper that resets to LOW. It would save only one line per test, and writing PassWord.TryPassword("") inline is what the existing tests do, so I keep that.

Some edge cases need care. The empty-setting test relies on TryPassword("") succeeding whatever is stored. That is probably right, because LOW is the default right and the existing test shows "" returning true, but it is an inference about PassWord's code. The stored-hash test assumes the setting holds the hash and not the phrase, which the SetPassword test already pins with Assert.Equal on Sha256Hex("new secret"). All the new tests stay in the "Settings" collection, so they cannot run in parallel with others that touch the static right or the settings file.

The header comment describes the per-test setup. Since one test now overwrites the planted value on its own, I extend the comment to say tests may do so and that Dispose restores the machine's value regardless. Otherwise the comment would imply that every test runs against the installer hash.

No production code changes and no existing assertion is loosened or removed. The new tests only add checks on paths the current ones already exercise, through PassWord.TryPassword, GetAccessRight, SetPassword, CanAccess, TranslateAccessLevel and Persistent.GetValue and SetValue, all called the same way as before.

@@ -3,7 +3,8 @@
  * planted in the settings. Each test's constructor saves the stored value, then replaces it with
  * the hash of a known phrase, and Dispose writes the saved value back. The access right lives in
  * PassWord and is not reset between tests, so each test first sets the level it needs with
- * TryPassword.
+ * TryPassword. A test may also overwrite the planted hash itself (for instance with "", as on a
+ * machine where no password was ever stored); Dispose restores the machine's value all the same.
  */
 using System;
 using System.IO;
@@ -66,12 +67,34 @@
             Assert.Equal(PassWord.AccessRightType.SUPERADMIN, PassWord.GetAccessRight());
         }
 
+        [Theory]
+        [InlineData("installer")]
+        [InlineData("installersecret")]
+        [InlineData("installer secret!")]
+        [InlineData("INSTALLER SECRET")]
+        public void NearMissesStayAtLow(string attempt)
+        {
+            PassWord.TryPassword("");
+            Assert.False(PassWord.TryPassword(attempt));
+            Assert.Equal(PassWord.AccessRightType.LOW, PassWord.GetAccessRight());
+        }
+
+        [Fact]
+        public void TypingTheStoredHashIsRejected()
+        {
+            // The setting holds the hash, not the phrase; typing the hash back is just another phrase.
+            PassWord.TryPassword("");
+            Assert.False(PassWord.TryPassword(Persistent.GetValue(Tag)));
+            Assert.Equal(PassWord.AccessRightType.LOW, PassWord.GetAccessRight());
+        }
+
         [Fact]
         public void SetPasswordReplacesStoredPassword()
         {
             PassWord.TryPassword("");
             // At LOW, SetPassword refuses and leaves the stored hash alone.
             Assert.False(PassWord.SetPassword("new secret", 2, true, true, true, null, true));
+            Assert.Equal(Sha256Hex("installer secret"), Persistent.GetValue(Tag));
 
             PassWord.TryPassword("installer secret");
             Assert.True(PassWord.SetPassword("new secret", 2, true, true, true, null, true));
@@ -80,6 +103,18 @@
             PassWord.TryPassword("");
             Assert.True(PassWord.TryPassword("new secret"));
             Assert.Equal(PassWord.AccessRightType.SUPERADMIN, PassWord.GetAccessRight());
+        }
+
+        [Fact]
+        public void EmptyStoredValueOnlyGivesLow()
+        {
+            // As on a machine where no password was ever stored; Dispose puts the saved value back.
+            Persistent.SetValue(Tag, "");
+            Assert.True(PassWord.TryPassword(""));
+            Assert.Equal(PassWord.AccessRightType.LOW, PassWord.GetAccessRight());
+            Assert.False(PassWord.TryPassword("installer secret"));
+            Assert.False(PassWord.TryPassword("wrong"));
+            Assert.Equal(PassWord.AccessRightType.LOW, PassWord.GetAccessRight());
         }
 
         [Fact]
@@ -97,6 +132,16 @@
 
             PassWord.TryPassword("installer secret");
             Assert.True(PassWord.CanAccess(PassWord.TranslateAccessLevel(2)));
+            // SUPERADMIN is the higher right, so the lower levels stay open too.
+            Assert.True(PassWord.CanAccess(PassWord.TranslateAccessLevel(0)));
+            Assert.True(PassWord.CanAccess(PassWord.TranslateAccessLevel(1)));
+
+            // A failed try keeps level 2 open; going back to LOW closes it again.
+            Assert.False(PassWord.TryPassword("wrong"));
+            Assert.True(PassWord.CanAccess(PassWord.TranslateAccessLevel(2)));
+            PassWord.TryPassword("");
+            Assert.False(PassWord.CanAccess(PassWord.TranslateAccessLevel(2)));
+            Assert.True(PassWord.CanAccess(PassWord.TranslateAccessLevel(1)));
         }
     }
 }
